When an OKX candle row arrives with an open, high, low or close that is empty or unreadable, the live kline stream publishes that price as zero, and nothing reveals it. A zero low looks like a crash to anything that draws or screens on it. A price sent as a plain JSON number is worse: it throws, and the rows after it are lost too.

Publish only candles whose four prices are readable and above zero, accept plain numbers, and let a bad row cost only itself. An unreadable volume should still count as zero. Dropped rows must show up in the log without flooding it.

The weak spot is ParseDecimal. It answers 0 for a null or empty string and for text that does not parse, and its comment says this is meant to keep a bad field from causing the row to be skipped. For a volume that is a fair trade. For a price it is not, because the zero goes straight into a KlineUpdate and is indistinguishable from a value the exchange really sent.

Take a row of "1700000000000", "42000.5", "42100", "", "42050", "12", "504000", "504600". Today open is 42000.5, high is 42100, low is 0, close is 42050 and volume is 504600, and that update is published as it stands. Whatever consumes it sees a candle whose wick reaches the floor. With the new code the same row is recognised as having no usable low, nothing is published for it, and the next row is read normally.

The second fault sits in the same helper. It calls GetString on the element, and System.Text.Json throws InvalidOperationException when that element is a number. Suppose a message holds two rows and the first has 42000.5 as a bare number in element 1. The exception leaves the row loop, so the second row, which may be perfectly good, is never published. With the new code the bare number is read as 42000.5 and both rows go out. If that element were an object or a boolean, only the first row would be dropped.

The cause in both cases is that one helper decides what to do about a bad field without knowing which field it is reading. The fix is to separate reading from deciding. TryReadDecimal reports whether a field holds a number, TryReadPrice adds the demand that it be above zero, and ReadCandle applies the strict rule to the four prices and the lenient one to the volume.

I reject prices that are literally zero or negative as well as the unreadable ones. If "0" were let through, consumers would still meet the very value that does the harm, only by a different route. A traded spot or futures instrument on this exchange should have no such price, so I do not expect a legitimate candle to be lost. It is still a deliberate change in what is accepted, and a test should state it openly.

Volume keeps its present treatment. An empty string, a null or text that does not parse still gives 0, and the candle is still published, since its prices are sound. The one difference is that a volume of an unexpected kind, such as an object, now also becomes 0 instead of throwing, and a bare number is read for what it is.

One alternative is to keep the zero and leave each consumer to filter it. That puts the same check in every observer of Stream, and the service is registered as a keyed singleton per label, so a single instance is the natural place to settle it once. Another is to fill a missing price from the previous candle or from the other three prices. That would invent market data, and because a live candle is probably sent again as it develops, waiting for the next row is both simpler and honest. I also leave out cross-checks such as high against low: those fields are readable, and judging them is a different question.

For text I keep NumberStyles.Any with the invariant culture, exactly as ParseDecimal has it. Narrowing the styles would be tidier, but it could turn a string that is read today into a rejected one, and nothing here calls for that. So every string that yields a positive price now yields the same price afterwards, and the order of arguments to KlineUpdate, with close before high, stays as it is, including the trailing null.

Dropping rows silently would swap one hidden problem for another, so a rejection has to be visible. A warning per row is out of the question, because a channel that keeps sending bad rows would fill the log. ReportRejectedRow therefore warns on the first rejection straight away and then at most once every ten seconds, giving the number of rows dropped since the last warning along with the symbol, timeframe, field name and raw text of the latest one. When several prices in a row are bad, the field named is the first in the order open, high, low, close.

The ten seconds is the window the throughput log already uses as a bare 10. Rather than write the figure twice I give it a name, LogIntervalSeconds, and use it in both places. The comparison in LogTicksPeriodically keeps its meaning, since elapsed is still compared with ten seconds.

The comment on the tick counter says raw-data callbacks can run concurrently, so the rejection count and its timestamp need protection. They change together, which makes a small lock a better fit than separate Interlocked calls. I give them their own lock instead of reusing _groupLock, so that a bad row never has to wait for a subscription change, and the warning itself is written after the lock is released. Starting the timestamp at DateTime.MinValue is what makes the first rejection report at once.

A limited warning leaves a tail: rows dropped inside a window are only mentioned when a later bad row arrives after it. If none does, the count would vanish at shutdown. Dispose therefore takes whatever is still unreported and writes one last warning when it is above zero, before the subject completes. With no drops pending it writes nothing extra.

The tick counter now sees only published candles, because a rejected row moves on before the increment. That fits its role as a throughput figure for the stream, though the total in the log will be lower than today whenever rows are dropped. If every row were bad, the throughput log would go quiet, and the new warning is what would speak up instead. The comment at the top of the file, which says every row is parsed and pushed, has to mention the drop too.

Tests should feed messages through a fake coordinator's callbacks and observe Stream. They should pin that an empty, null, non-numeric, zero or negative value in each of the four price positions yields no update, that a good row after a bad one in the same message is still published, that bare numbers give the same values as their string forms, and that an empty volume still yields an update with volume 0. With a recording logger, two bad rows in quick succession should give one warning with a count of 1, followed by a final warning with a count of 1 on Dispose.

@@ -3,8 +3,9 @@
  * KlineUpdate values on an Rx subject. Whenever the set of wanted symbol/timeframe keys changes,
  * the subscriber tracker calls SyncGroups. SyncGroups maps each key to a candle channel stream key
  * and a callback, then creates, updates or disposes a single bulk subscription through the
- * coordinator. Incoming raw messages reach OnRawData, which parses every candle row, counts ticks
- * for a throughput log written every ten seconds or more, and pushes the result to Stream.
+ * coordinator. Incoming raw messages reach OnRawData, which parses every candle row, drops rows
+ * without four usable prices, counts ticks for a throughput log written every ten seconds or more,
+ * and pushes the result to Stream. Dropped rows are reported in a rate-limited warning.
  * _groupLock guards the bulk subscription and the active key set.
  */
 using System.Globalization;
@@ -46,6 +47,17 @@
     private long _tickCount;
     private DateTime _prevTickLogTime = DateTime.UtcNow;
     private long _prevTickCount;
+    /// <summary>
+    /// Shortest time between two throughput logs, and between two warnings about dropped rows.
+    /// </summary>
+    private const int LogIntervalSeconds = 10;
+    /// <summary>
+    /// Guards _unreportedRejects and _prevRejectLogTime, which always change together. It is never
+    /// held while logging.
+    /// </summary>
+    private readonly object _rejectLock = new();
+    private long _unreportedRejects;
+    private DateTime _prevRejectLogTime = DateTime.MinValue;
     public string ExchangeId => OkxExchangeProtocol.Instance.ExchangeId;
     public MarketType MarketType => _marketType;
     public IObservable<KlineUpdate> Stream => _subject;
@@ -167,19 +179,20 @@
                 if (candle.ValueKind != JsonValueKind.Array || candle.GetArrayLength() < 8)
                     continue;
 
-                var open = ParseDecimal(candle, 1);
-                var high = ParseDecimal(candle, 2);
-                var low = ParseDecimal(candle, 3);
-                var close = ParseDecimal(candle, 4);
-                // Volume comes from element 7 here, whereas the REST path reads element 5. Element
-                // 0 is not read, so the update carries no candle time.
-                var volume = ParseDecimal(candle, 7);
-
-                // Each row in a message becomes its own update, so one message can emit several.
+                // A bad row costs only itself; the rows after it are still read.
+                var badField = ReadCandle(candle, out var row);
+                if (badField != null)
+                {
+                    ReportRejectedRow(symbol, tf, badField, candle);
+                    continue;
+                }
+
+                // Each usable row in a message becomes its own update, so one message can emit
+                // several.
                 var update = new KlineUpdate(
                     ExchangeId, _marketType,
                     symbol, tf,
-                    open, close, high, low, volume, null);
+                    row.Open, row.Close, row.High, row.Low, row.Volume, null);
 
                 // The sequence number comes from the shared counter, so the throughput figure
                 // counts candles across all channels.
@@ -199,18 +212,74 @@
         }
     }
 
-    /// <summary>
-    /// Returns 0 for a missing index, a null or empty string, or text that does not parse, so a bad
-    /// field becomes zero instead of causing the row to be skipped.
-    /// </summary>
-    private static decimal ParseDecimal(JsonElement candle, int index)
-    {
-        if (index >= candle.GetArrayLength()) return 0m;
-        var s = candle[index].GetString();
-        if (string.IsNullOrEmpty(s)) return 0m;
-        // The result of TryParse is ignored on purpose: on failure `result` stays 0.
-        decimal.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out var result);
-        return result;
+    private readonly record struct CandleRow(
+        decimal Open, decimal High, decimal Low, decimal Close, decimal Volume);
+
+    /// <summary>
+    /// Reads a row of at least 8 elements. Returns null when all four prices are usable, otherwise
+    /// the name of the first price that is not.
+    /// </summary>
+    private static string? ReadCandle(JsonElement candle, out CandleRow row)
+    {
+        var openOk = TryReadPrice(candle[1], out var open);
+        var highOk = TryReadPrice(candle[2], out var high);
+        var lowOk = TryReadPrice(candle[3], out var low);
+        var closeOk = TryReadPrice(candle[4], out var close);
+        // Volume comes from element 7 here, whereas the REST path reads element 5. Element 0 is not
+        // read, so the update carries no candle time. The result is ignored on purpose: an
+        // unreadable volume stays 0 and does not cost the row its prices.
+        TryReadDecimal(candle[7], out var volume);
+
+        row = new CandleRow(open, high, low, close, volume);
+        return !openOk ? "open"
+            : !highOk ? "high"
+            : !lowOk ? "low"
+            : !closeOk ? "close"
+            : null;
+    }
+
+    /// <summary>A price is usable only when it is readable and above zero.</summary>
+    private static bool TryReadPrice(JsonElement field, out decimal price) =>
+        TryReadDecimal(field, out price) && price > 0m;
+
+    /// <summary>
+    /// Accepts numbers sent as strings or as plain JSON numbers. On failure the value is 0.
+    /// </summary>
+    private static bool TryReadDecimal(JsonElement field, out decimal value)
+    {
+        switch (field.ValueKind)
+        {
+            case JsonValueKind.String:
+                return decimal.TryParse(
+                    field.GetString(), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+            case JsonValueKind.Number:
+                return field.TryGetDecimal(out value);
+            default:
+                value = 0m;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Counts a dropped row. The first one is logged at once, later ones at most once per
+    /// LogIntervalSeconds together with the number dropped since the last warning.
+    /// </summary>
+    private void ReportRejectedRow(string symbol, ScreenerTimeFrame tf, string badField, JsonElement candle)
+    {
+        long dropped;
+        lock (_rejectLock)
+        {
+            _unreportedRejects++;
+            var now = DateTime.UtcNow;
+            if ((now - _prevRejectLogTime).TotalSeconds < LogIntervalSeconds) return;
+
+            _prevRejectLogTime = now;
+            dropped = _unreportedRejects;
+            _unreportedRejects = 0;
+        }
+        _logger.LogWarning(
+            "[kDebug] {Label} WS dropped {Dropped} candle rows without usable prices, latest: {Symbol} {TimeFrame}, bad {Field} in {Row}",
+            _marketTypeLabel, dropped, symbol, tf, badField, candle.GetRawText());
     }
 
     /// <summary>
@@ -221,7 +290,7 @@
     {
         var now = DateTime.UtcNow;
         var elapsed = (now - _prevTickLogTime).TotalSeconds;
-        if (elapsed < 10) return;
+        if (elapsed < LogIntervalSeconds) return;
 
         var ticksPerSec = (int)((totalCount - _prevTickCount) / elapsed);
         _prevTickLogTime = now;
@@ -247,6 +316,19 @@
             _bulkSubscription = null;
             _activeInstIds.Clear();
         }
+        // Rows dropped since the last warning would otherwise never be reported.
+        long dropped;
+        lock (_rejectLock)
+        {
+            dropped = _unreportedRejects;
+            _unreportedRejects = 0;
+        }
+        if (dropped > 0)
+        {
+            _logger.LogWarning(
+                "[kDebug] {Label} WS dropped {Dropped} more candle rows without usable prices before disposal",
+                _marketTypeLabel, dropped);
+        }
         _subject.OnCompleted();
         _subject.Dispose();
     }
